A hareket row saved with yer code e is meant to open in this edit form as gelir, but the list of account types holds no gelir entry, so there is nothing to select. In a list-only combo box the form stays on cari, which misstates the row being edited. Such a row should open with gelir selected and its saved name filled in. Gelir should be offered only for rows that already have it, after the seven present entries, whose order stays. The account type codes should also be defined in one place, so the list and the codes cannot drift apart again. All other rows must load as they do today.

The form knows eight yer codes: m, k, b, r, p, d, e and i. When a row is loaded, the code fills comboBox_yer with seven texts (cari, kasa, banka, kredikarti, personel, gider, diger), sets cari as the default, and then runs eight separate comparisons that each assign a text. Seven of those texts are in the list. The eighth, yerturu_gelir for code e, is assigned although no such item was ever added.

What that assignment does depends on the style of the combo box. With a list-only box, assigning a Text that matches no item leaves the selection alone, so the default cari stays. With an editable box the word would appear, but no item would be selected behind it. Neither is what the mapping line plainly intends, and the first is the worse one, because the form then claims a type the row does not have.

The rest of the load already treats e as a proper type. It is grouped with d and i, so the saved yeradi goes into comboBox_yer2 and secilenid becomes 0. A gelir row therefore ends up half right: the name is put in the box for types without an account, while the type box can still say cari. Anything that later reads the type box probably takes the row for a cari row with no account chosen.

The cause is that knowledge about one type is spread over several lists that have to agree by hand. The items are one list, the code-to-text comparisons a second, the codes with an account row a third, the codes without one a fourth, and the three yer2 branches a fifth. Nothing ties them together, so an entry missing from one of them goes unnoticed.

The smallest cure would be a single extra Items.Add for gelir. I don't want that, for two reasons. It would offer gelir on every row, although the present list leaves it out while including gider, which looks deliberate for a form about payments made. It would also leave the five lists as they are, ready to disagree over the next type.

Instead I give each type one entry in a table, hesapTurleri. An entry holds the code, the key of its display text, whether yerid points to an account row, and whether the type is always offered. For k, b and r it also holds the query that reads the second account and the keys of its two labels. Loading then becomes two lookups, one for yer and one for yer2, and everything else follows from the entries found.

Gelir is the only entry marked as not always offered. The list builder adds a type if it is always offered or if it is the type of the row being loaded. I place gelir last, after diger, so the seven existing entries keep positions 0 to 6. Code elsewhere in the form may go by SelectedIndex, and an entry in the middle would quietly shift it.

Take a row with yer "e" and yeradi "Faiz". Under the present lines the list has seven items, Text becomes cari, and the gelir assignment finds no match, so a list-only box shows cari while comboBox_yer2 receives "Faiz" and secilenid is 0. Under the new lines the list has eight items, Text becomes cari and then gelir, and item 7 is selected. comboBox_yer2 still receives "Faiz" and secilenid is still 0.

Take a row with yer "k", yerid 12 and yer2 "b". Today the list has seven items, kasa is selected at position 1, secilenid is 12, and the second account is read from banka with tur='b' under the FormBankaIsl_Obje labels. With the table, hepSunulur is true for the seven usual types and false for gelir, so the list again has seven items and kasa is again at position 1. The b entry carries the same query text and the same label keys, so the header comes out the same.

Codes the table does not know need care. Today an unknown yer leaves cari selected and runs neither of the two fill blocks. The lookup returns null in that case, so the list builder must stop after the cari default and both blocks must test for null. An unknown yer2, or one such as m that has no second-account query, leaves dak as an empty adapter today, and the Fill that follows throws because there is no select command. I keep that by returning an empty adapter, since quietly showing an empty header would be a different decision.

I also keep the order of assignments. Cari is set first and the real type second, so any change handler on the combo box sees the same sequence as before. The account boxes, or comboBox_yer2, are filled only after the type has been chosen, so a handler that clears them on a type change cannot wipe the loaded values. The list is still cleared on each load, so a gelir entry left from one row does not survive into the next.

The table stores keys rather than finished texts. It is static and so is built once, whereas the display texts come from Zalsatia.dil.Get, and the present code asks for them on every load. Keeping the lookup at load time means a language change between two openings still shows up. The queries stay whole strings, copied as they are, because assembling them from a table name and an optional tur filter would save little and be harder to read.

What remains to be checked is the code that reacts to the type box. Gelir can now really be selected, so a selection handler and the save step will probably meet that text where they used to meet cari. Both should treat it like gider and diger: show comboBox_yer2 and write code e back. The two screens that open this form, the account card and the movement report, only set duzenlenecekId and call bilgileriYukle, so nothing changes for them.

A test should load one row for each of the eight codes and pin down the selected text, the item count and secilenid. The count should be eight for e and seven for the others. It should also load an e row and then an m row on the same form and expect gelir to be gone, load an unknown yer and expect cari, and load one row for each of k, b and r in yer2 to confirm the label pair and the account that is read.

@@ -1,8 +1,10 @@
 /*
  * Loads one existing hareket row, chosen by duzenlenecekId, into an edit form, and lays out and
  * fills the panels used to pick an account. bilgileriYukle reads the row and then reads its second
- * account from kasa or banka, chosen by the row's yer2 code. It maps the row's yer code onto a
- * combo-box entry and sets secilenid, which the rest of the form reads as the chosen account.
+ * account from kasa or banka, chosen by the row's yer2 code. Both codes are looked up in
+ * hesapTurleri, the one place that defines the account types, and the type combo box is filled
+ * from the same table. bilgileriYukle also sets secilenid, which the rest of the form reads as
+ * the chosen account.
  * konumlandir sizes the form's panels, grids and buttons from the current form size. sorgucs1
  * fills the cari grid from cariler using the filter boxes, and splits each bakiye into two
  * columns. duzenlenecekId must be set before bilgileriYukle runs, and sorgucs1 does nothing while
@@ -178,8 +180,8 @@
         /// </summary>
         Boolean sorguyap = true;
         /// <summary>
-        /// Holds the yerid of the selected account when yer is m, k, b, r or p. It is 0 for d, e
-        /// and i, which have no linked account row.
+        /// Holds the yerid of the selected account when the type of the row has hesapVar set (m, k,
+        /// b, r and p). It is 0 for d, e and i, which have no linked account row.
         /// </summary>
         int secilenid = 0;
         string secilenpt = "";
@@ -208,6 +210,75 @@
         /// </summary>
         public int duzenlenecekId = 0;
 
+        /// <summary>
+        /// One account type that a hareket row can carry in yer or yer2. It holds dil keys, not
+        /// texts, so the texts are looked up each time a row is loaded.
+        /// </summary>
+        private class HesapTuru
+        {
+            // The code saved in yer and yer2.
+            public readonly string kod;
+            // Key of the display text in the Standart section.
+            public readonly string dilAnahtar;
+            // True when yerid points to an account row, false when only yeradi is saved.
+            public readonly bool hesapVar;
+            // True when comboBox_yer always offers the type, false when it is offered only for a
+            // row that already has it.
+            public readonly bool hepSunulur;
+            // Query that reads the account by @yerid2, and the section and keys of the two header
+            // labels. They stay null for a type that is not used as yer2.
+            public readonly string sorgu2;
+            public readonly string etiketBolum;
+            public readonly string etiketKod;
+            public readonly string etiketAd;
+
+            public HesapTuru(string kod, string dilAnahtar, bool hesapVar, bool hepSunulur)
+            {
+                this.kod = kod;
+                this.dilAnahtar = dilAnahtar;
+                this.hesapVar = hesapVar;
+                this.hepSunulur = hepSunulur;
+            }
+
+            public HesapTuru(string kod, string dilAnahtar, string sorgu2, string etiketBolum, string etiketKod, string etiketAd)
+                : this(kod, dilAnahtar, true, true)
+            {
+                this.sorgu2 = sorgu2;
+                this.etiketBolum = etiketBolum;
+                this.etiketKod = etiketKod;
+                this.etiketAd = etiketAd;
+            }
+        }
+
+        /// <summary>
+        /// All account types, in the order comboBox_yer shows them. Gelir comes last so that the
+        /// types that are always offered keep their positions when it is added.
+        /// </summary>
+        private static readonly HesapTuru[] hesapTurleri = new HesapTuru[]
+        {
+            new HesapTuru("m", "yerturu_cari", true, true),
+            new HesapTuru("k", "yerturu_kasa", "select kodno,adi,bakiye,pt from kasa where id=@yerid2", "FormKasaIsl_Obje", "label_kasakod", "label_kasaadi"),
+            // b and r both live in banka and differ in the tur filter.
+            new HesapTuru("b", "yerturu_banka", "select kodno,adi,bakiye,pt from banka where tur='b' and id=@yerid2", "FormBankaIsl_Obje", "label_bankakod", "label_bankaadi"),
+            new HesapTuru("r", "yerturu_kredikarti", "select kodno,adi,bakiye,pt from banka where tur='r' and id=@yerid2", "FormKkartiIsl_Obje", "label_kkartikod", "label_kkartiadi"),
+            new HesapTuru("p", "yerturu_personel", true, true),
+            new HesapTuru("i", "yerturu_gider", false, true),
+            new HesapTuru("d", "yerturu_diger", false, true),
+            new HesapTuru("e", "yerturu_gelir", false, false)
+        };
+
+        /// <summary>
+        /// Returns the account type with this code, or null when no type has it.
+        /// </summary>
+        private static HesapTuru hesapTuruBul(string kod)
+        {
+            foreach (HesapTuru tur in hesapTurleri)
+            {
+                if (tur.kod == kod) return tur;
+            }
+            return null;
+        }
+
         public FormOdeYapDuz()
         {
             InitializeComponent();
@@ -239,7 +310,8 @@
         /// <summary>
         /// Reads the hareket row, then its second account, then fills every header and edit
         /// control. It uses one connection and shows a wait cursor until the end. The order
-        /// matters: dt1 must be filled before yer2 can choose which table dak reads.
+        /// matters: dt1 must be filled before yer2 can choose which table dak reads, and the type
+        /// must be selected in comboBox_yer before the account boxes are filled.
         /// </summary>
         public void bilgileriYukle()
         {
@@ -268,36 +340,11 @@
             SqlDataAdapter da1 = new SqlDataAdapter("select yer,yerkod,yeradi,yerid,tarih,kur,tutar,pt,aciklama,yerid2,yer2 from hareket where id=" + duzenlenecekId, baglan);
             da1.Fill(dt1);
 
-            // dak is replaced by one of the three branches below when yer2 is k, b or r. For any
-            // other yer2 it stays this empty adapter.
-            SqlDataAdapter dak = new SqlDataAdapter();
-
-            // yer2 "k" reads the account from kasa by yerid2, and takes the header labels from the
-            // FormKasaIsl_Obje section.
-            if (dt1.Rows[0]["yer2"].ToString() == "k")
-            {
-                dak = new SqlDataAdapter("select kodno,adi,bakiye,pt from kasa where id=@yerid2", baglan);
-                dak.SelectCommand.Parameters.AddWithValue("@yerid2", dt1.Rows[0]["yerid2"]);
-                label_kbkkkod.Text = Zalsatia.dil.Get("FormKasaIsl_Obje", "label_kasakod");
-                label_kbkkadi.Text = Zalsatia.dil.Get("FormKasaIsl_Obje", "label_kasaadi");
-
-            }
-            // Both "b" and "r" read from banka. They differ only in the tur filter, which matches
-            // the yer2 code, and in the label section used.
-            if (dt1.Rows[0]["yer2"].ToString() == "b")
-            {
-                dak = new SqlDataAdapter("select kodno,adi,bakiye,pt from banka where tur='b' and id=@yerid2", baglan);
-                dak.SelectCommand.Parameters.AddWithValue("@yerid2", dt1.Rows[0]["yerid2"]);
-                label_kbkkkod.Text = Zalsatia.dil.Get("FormBankaIsl_Obje", "label_bankakod");
-                label_kbkkadi.Text = Zalsatia.dil.Get("FormBankaIsl_Obje", "label_bankaadi");
-            }
-            if (dt1.Rows[0]["yer2"].ToString() == "r")
-            {
-                dak = new SqlDataAdapter("select kodno,adi,bakiye,pt from banka where tur='r' and id=@yerid2", baglan);
-                dak.SelectCommand.Parameters.AddWithValue("@yerid2", dt1.Rows[0]["yerid2"]);
-                label_kbkkkod.Text = Zalsatia.dil.Get("FormKkartiIsl_Obje", "label_kkartikod");
-                label_kbkkadi.Text = Zalsatia.dil.Get("FormKkartiIsl_Obje", "label_kkartiadi");
-            }
+            // Either lookup gives null for a code that is not in hesapTurleri.
+            HesapTuru yerTuru = hesapTuruBul(dt1.Rows[0]["yer"].ToString());
+            HesapTuru yer2Turu = hesapTuruBul(dt1.Rows[0]["yer2"].ToString());
+
+            SqlDataAdapter dak = ikinciHesapHazirla(yer2Turu, dt1.Rows[0]["yerid2"], baglan);
 
             // The first row of the account becomes the header boxes: code, name, balance and pt.
             dak.Fill(dtk);
@@ -309,42 +356,19 @@
             Zalsatia.textLeavekb2(textBox_bakiye);
             label_bakiye_pt.Text = dtk.Rows[0]["pt"].ToString();
 
-            // The list is rebuilt on each load, so repeated calls do not duplicate entries. Seven
-            // entries are added, in the order cari, kasa, banka, kredikarti, personel, gider,
-            // diger.
-            comboBox_yer.Items.Clear();
-            comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_cari"));
-            comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_kasa"));
-            comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_banka"));
-            comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_kredikarti"));
-            comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_personel"));
-            comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_gider"));
-            comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_diger"));
-            // Cari is the default. A yer code that matches none of the lines below leaves cari
-            // selected.
-            comboBox_yer.Text = Zalsatia.dil.Get("Standart", "yerturu_cari");
-            // Maps yer codes to display text: m cari, k kasa, b banka, r kredikarti, p personel, d
-            // diger, e gelir, i gider. The text is assigned through Text, not by index.
-            if (dt1.Rows[0]["yer"].ToString() == "m") comboBox_yer.Text = Zalsatia.dil.Get("Standart", "yerturu_cari");
-            if (dt1.Rows[0]["yer"].ToString() == "k") comboBox_yer.Text = Zalsatia.dil.Get("Standart", "yerturu_kasa");
-            if (dt1.Rows[0]["yer"].ToString() == "b") comboBox_yer.Text = Zalsatia.dil.Get("Standart", "yerturu_banka");
-            if (dt1.Rows[0]["yer"].ToString() == "r") comboBox_yer.Text = Zalsatia.dil.Get("Standart", "yerturu_kredikarti");
-            if (dt1.Rows[0]["yer"].ToString() == "p") comboBox_yer.Text = Zalsatia.dil.Get("Standart", "yerturu_personel");
-            if (dt1.Rows[0]["yer"].ToString() == "d") comboBox_yer.Text = Zalsatia.dil.Get("Standart", "yerturu_diger");
-            if (dt1.Rows[0]["yer"].ToString() == "e") comboBox_yer.Text = Zalsatia.dil.Get("Standart", "yerturu_gelir");
-            if (dt1.Rows[0]["yer"].ToString() == "i") comboBox_yer.Text = Zalsatia.dil.Get("Standart", "yerturu_gider");
-
-            // Codes m, k, b, r and p point to a real account row, so its code and name fill the
-            // boxes and secilenid takes yerid.
-            if (dt1.Rows[0]["yer"].ToString() == "m" || dt1.Rows[0]["yer"].ToString() == "k" || dt1.Rows[0]["yer"].ToString() == "b" || dt1.Rows[0]["yer"].ToString() == "r" || dt1.Rows[0]["yer"].ToString() == "p")
+            yerListesiYukle(yerTuru);
+
+            // These types point to a real account row, so its code and name fill the boxes and
+            // secilenid takes yerid.
+            if (yerTuru != null && yerTuru.hesapVar)
             {
                 textBox_heko.Text = dt1.Rows[0]["yerkod"].ToString();
                 textBox_head.Text = dt1.Rows[0]["yeradi"].ToString();
                 secilenid = Convert.ToInt32(dt1.Rows[0]["yerid"]);
             }
-            // Codes d, e and i have no account row. The saved yeradi goes into comboBox_yer2, and
+            // The other types have no account row. The saved yeradi goes into comboBox_yer2, and
             // secilenid is reset to 0.
-            if (dt1.Rows[0]["yer"].ToString() == "d" || dt1.Rows[0]["yer"].ToString() == "e" || dt1.Rows[0]["yer"].ToString() == "i")
+            if (yerTuru != null && !yerTuru.hesapVar)
             {
                 comboBox_yer2.Text = dt1.Rows[0]["yeradi"].ToString();
                 secilenid = 0;
@@ -365,6 +389,39 @@
             // filled.
             baglan.Close();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sets the two header labels for the second account and returns the adapter that reads it.
+        /// For a type that is not used as yer2, or for null, the labels stay as they are and the
+        /// adapter is empty.
+        /// </summary>
+        private SqlDataAdapter ikinciHesapHazirla(HesapTuru tur, object yerid2, SqlConnection baglan)
+        {
+            if (tur == null || tur.sorgu2 == null) return new SqlDataAdapter();
+
+            SqlDataAdapter da = new SqlDataAdapter(tur.sorgu2, baglan);
+            da.SelectCommand.Parameters.AddWithValue("@yerid2", yerid2);
+            label_kbkkkod.Text = Zalsatia.dil.Get(tur.etiketBolum, tur.etiketKod);
+            label_kbkkadi.Text = Zalsatia.dil.Get(tur.etiketBolum, tur.etiketAd);
+            return da;
+        }
+
+        /// <summary>
+        /// Rebuilds comboBox_yer from hesapTurleri and selects the type of the loaded row. The list
+        /// is cleared first, so repeated calls neither duplicate entries nor keep a gelir entry that
+        /// belonged to an earlier row.
+        /// </summary>
+        private void yerListesiYukle(HesapTuru satirTuru)
+        {
+            comboBox_yer.Items.Clear();
+            foreach (HesapTuru tur in hesapTurleri)
+            {
+                if (tur.hepSunulur || tur == satirTuru) comboBox_yer.Items.Add(Zalsatia.dil.Get("Standart", tur.dilAnahtar));
+            }
+            // Cari is the default, and stays selected when the row's yer code is unknown.
+            comboBox_yer.Text = Zalsatia.dil.Get("Standart", "yerturu_cari");
+            if (satirTuru != null) comboBox_yer.Text = Zalsatia.dil.Get("Standart", satirTuru.dilAnahtar);
         }
 
         /// <summary>
